The skill gauge only gains its time share while game time runs. During slow motion it fills proportionally slower, and while the game is paused with timeScale 0 it does not fill at all. Some levels want the gauge to keep filling at a steady real-time rate regardless of timeScale. This should be an opt-in inspector option, and the current behaviour should stay the default.

Right now the countdown in Update takes one of two branches depending on whether Time.timeScale equals 1, but both branches subtract Time.deltaTime. Whatever the intent of that split was, the result is always scaled time. The gauge's time share therefore follows timeScale exactly. With addPath 2 and totalFuryPath 20 and no kills, the bar fills in about ten seconds at timeScale 1. At timeScale 0.5 it takes about twenty real seconds. At timeScale 0 curLife never drops below zero, so addTimeFuryPath never grows. There is no way for a designer to say "fill by wall-clock time instead".

I want a public bool, useUnscaledTime, that defaults to false so existing scenes and the test helper that builds a gauge with only totalFuryPath and addPath keep today's behaviour. When it is set, the countdown subtracts Time.unscaledDeltaTime. The redundant timeScale branch already has the right shape for this choice, so I replace its condition with the new flag instead of adding another layer of checks. The unscaled branch gets its own comment. The existing comment about Time.deltaTime halting on pause stays with the scaled branch, where it is still true. The file header says the time share grows once per second of scaled game time. That becomes only the default, so it needs to mention the real-time option.

I considered multiplying by a rate or accumulating with Time.timeScale myself, but Unity already provides unscaled delta time. A plain switch is easier for designers to reason about than a new tuning number. I keep everything after the subtraction as it is. The reset still sets curLife back to 1 and adds one addPath step, SetFurySlider still runs each frame while isStart holds, and the full-gauge check still stops accrual.

For edge cases, unscaled delta time is not capped the way scaled delta is, so a long frame after the app returns from the background can push curLife well below zero. Because the reset sets curLife to 1 rather than carrying the overshoot, such a frame still grants only a single addPath step. That matches how the scaled path behaves and avoids a sudden jump in the gauge. Update is still called while timeScale is 0, so with the flag on, a paused game does keep filling, which is the point of the option. Kill share via addKillEnemyFuryPath is unaffected either way.

A test should pin both modes. With the flag off and timeScale 0, addTimeFuryPath must stay 0 across frames. With the flag on and timeScale 0, addPath 1 and totalFuryPath 3, it must reach 1 after a bit more than a second of real time, giving a fillAmount of one third. The existing assertion that fillAmount equals (1 + addTimeFuryPath) / 3 after one kill should hold in both modes.

@@ -1,6 +1,7 @@
 /*
  * Fills a skill gauge image from two sources: a time share that grows by addPath once per second
- * of scaled game time, and a kill share held in the public addKillEnemyFuryPath. The fill is their
+ * of scaled game time (or of real time when useUnscaledTime is set, so slow motion and pauses do
+ * not hold it back), and a kill share held in the public addKillEnemyFuryPath. The fill is their
  * sum divided by totalFuryPath. Once the image is full, time accrual stops until SetInit restarts
  * the gauge.
  */
@@ -17,6 +18,7 @@
     public float addKillEnemyFuryPath;  //杀死敌人造成的路程
     public float addTimeFuryPath;     //随时间造成的路程
     public float curLife;             //当前时间
+    public bool useUnscaledTime;      //为true时按真实时间累积，不受Time.timeScale影响
     private bool isStart;
 	// Use this for initialization
 	void Start () {
@@ -33,15 +35,18 @@
 	void Update () {
         if (isStart)
         {
-            if (Time.timeScale == 1)
+            if (useUnscaledTime)
+            {
+                // Real time ignores Time.timeScale, so the countdown keeps running through slow
+                // motion and pauses. A long frame still grants only one addPath step, because
+                // curLife is reset to 1 below.
+                curLife -= Time.unscaledDeltaTime;
+            }
+            else
             {
                 // Time.deltaTime follows Time.timeScale, so the countdown halts while the game is
                 // paused. Example: addPath 2 and totalFuryPath 20 fill the bar in about ten
                 // seconds with no kills.
-                curLife -= Time.deltaTime;
-            }
-            else
-            {
                 curLife -= Time.deltaTime;
             }
             if (curLife < 0)
